When recalculating salary rows fails, the text handed back to the caller is only the bare exception message. In a whole-table update nobody can tell which row or column stopped the run. A formula whose column reference has no proper closing comma shows up as a generic substring length error, and a circular reference report never says which reference closes the loop. Failures should point to the row, the last column handled and the faulty formula, so that someone maintaining the salary configuration can correct it. Successful updates must behave as they do now.

UpdateAllColumn catches everything, saves it to the log under a fixed location string and sets msg to ex.Message. That message is all the caller receives. The form and the import code call this method both for a single edited row and for the whole table, so in the second case a failure can come from any row. The column being handled is already in vColumnName, but that variable is declared inside the try, so the catch cannot reach it, and the row position is not recorded at all.

Take a whole-table update whose third row is marked as deleted. Reading IsChangeColumnTemp on it throws, and msg holds only the framework's sentence about deleted row information. With the row position kept, the same sentence is followed by a line reading ROW_NUMBER: 3. If the failure comes while column AMT is being handled, a further line reads LAST_COLUMN_NAME: AMT. I keep the exception text first and append the rest, so anything that looks at the start of msg still finds what it finds today.

The simplest way is to declare vColumnName and a row counter ahead of the try and leave the copying itself alone. Wrapping each column write in its own try would give the same information at the price of repeating it for every list and both branches. The counter goes up once per pass of the foreach, so it is a one-based position in the table. A sorted or filtered grid may show that row elsewhere, so the label says row number and claims nothing about the screen.

One detail matters in the foreach. At present vColumnName is cleared only inside the IsChangeColumnTemp check, so if reading that flag throws, the variable still holds the last column of an earlier row. Reporting it then would send the reader to the wrong place. I clear it at the top of each pass instead. I also call the value the last column rather than the failing one, because an error raised after the final column of a row, for instance while ending the row's edit, still finds that name in the variable. When the failure happens while the column lists are refreshed, the counter is zero and the name is empty, so msg stays exactly the exception text.

The second weakness is in Dequy_ListColumnTmp_CheckExprestion. It takes the name between the first "*" and the first "," and simply assumes the comma comes later. For "*AMT" the star is at 0 and the comma at -1, which makes the length -2, and Substring fails with an argument error that mentions neither column nor formula. The text "10,*AMT," gives a comma at 2 and a star at 3, again a length of -2. Testing for a comma position below the star position catches precisely these inputs, since every such pair yields a negative length and the two positions can never be equal. No expression that parses today is refused.

The new exception says that the reference has no valid closing comma, then gives the current column key and the text still being scanned, using the CHILD_COLUMN_NAME and CHILD_CONTENT labels. Skipping the broken reference quietly would be worse, because the column could then be ordered without one of its dependencies. The exception type becomes plain Exception, as the circular report already uses; a caller that catches the argument exception specifically would notice, which I think unlikely but should check.

The circular report gets one more line at the end. Its chain tells which columns were entered, but if the chain is $A, $B, $C and $C refers back to $B, nothing states that last step. The added line reads CIRCULAR_REFERENCE: $C# -> $B, from the current key and the name just met. The text before it keeps its form.

Tests should pin a deleted third row giving row 3 and no column name, a failing copy giving both, and a single-row failure giving a column but no row number. They should also cover "*AMT" and "10,*AMT," producing the new message, "*AMT," still being accepted, and msg staying untouched when the update succeeds.

@@ -27,15 +27,19 @@
         /// <summary>
         /// Columns are written in list order, so a column from the expression list is written after
         /// every plain column and after the expression columns listed before it. Errors are not
-        /// rethrown: they are logged and their text goes to msg, which is left untouched on
-        /// success, and rows already written keep their new values.
+        /// rethrown: they are logged and their text goes to msg, followed by the row position and
+        /// the last column name when those are known. msg is left untouched on success, and rows
+        /// already written keep their new values.
         /// </summary>
         public static void UpdateAllColumn(DataTable dataTable, DataRow dataRowTable, DataTable dataTableConfig, string name_form, ref string msg, bool isUpdateIndex = true)
         {
+            // Declared outside the try so that the catch can tell where the update stopped.
+            // vRowNumber stays 0 unless the whole table is processed.
+            string vColumnName = string.Empty;
+            int vRowNumber = 0;
+
             try
             {
-                string vColumnName = string.Empty;
-
                 // Passing false reuses the lists as they stand from an earlier call.
                 if (isUpdateIndex)
                     Add_List_Column_Tmp_Index(dataTableConfig, name_form);
@@ -119,9 +123,12 @@
                     // order.
                     foreach (DataRow drTmp in dataTable.Rows)
                     {
+                        // Cleared before the flag is read, so an error there is not reported with
+                        // a column of an earlier row.
+                        vRowNumber++;
+                        vColumnName = string.Empty;
                         if (!Convert.ToBoolean(drTmp["IsChangeColumnTemp"])) //Chi tinh o nhung row chua bi thay doi gia tri
                         {
-                            vColumnName = string.Empty;
                             for (int i = 0; i < ARR_COLUMN_TMP_NOT_EXPRESSION.Count; i++)
                             {
                                 vColumnName = ARR_COLUMN_TMP_NOT_EXPRESSION[i].ToString().Substring(1, ARR_COLUMN_TMP_NOT_EXPRESSION[i].ToString().Length - 1);
@@ -172,12 +179,16 @@
             }
             catch (Exception ex)
             {
-                // Logged under a fixed location string; msg then receives only the exception's
-                // message.
+                // Logged under a fixed location string; msg then receives the exception's message
+                // first, followed by the row and column reached, if any.
                 ExceptionManager.SaveLogError(
                     "GARRERIA.HRMBusiness.PR.Pr_Employee_Salary_New_Day.UpdateAllColumn. ",
                     ex);
                 msg = ex.Message;
+                if (vRowNumber > 0)
+                    msg = msg + Environment.NewLine + "ROW_NUMBER: " + vRowNumber.ToString();
+                if (!string.Equals(vColumnName, string.Empty))
+                    msg = msg + Environment.NewLine + "LAST_COLUMN_NAME: " + vColumnName;
             }
         }
 
@@ -195,10 +206,20 @@
                 if (pr_Expression.IndexOf("*") >= 0)
                 {
                     // For "*AMT,rest" this yields "AMT" and the remainder "rest". The first ","
-                    // must come after the first "*"; otherwise the length is negative and
-                    // Substring throws.
-                    string vColumnName6 = pr_Expression.Substring(pr_Expression.IndexOf("*") + 1,
-                        pr_Expression.IndexOf(",") - pr_Expression.IndexOf("*") - 1);
+                    // must come after the first "*"; otherwise the column being resolved and the
+                    // text still to be scanned are reported.
+                    int vPosStar = pr_Expression.IndexOf("*");
+                    int vPosComma = pr_Expression.IndexOf(",");
+                    if (vPosComma < vPosStar)
+                    {
+                        throw new Exception("Column reference without a valid closing comma."
+                                    + Environment.NewLine
+                                    + "CHILD_COLUMN_NAME: "
+                                    + c5d62ca8eda2187be72673369db5185d5
+                                    + "; CHILD_CONTENT: "
+                                    + pr_Expression);
+                    }
+                    string vColumnName6 = pr_Expression.Substring(vPosStar + 1, vPosComma - vPosStar - 1);
                     string vColumnName7 = vColumnName6 + "#";
                     // Only names starting with "$", with the text prefix, or with "IS_" and not
                     // flagged for import are followed, and never a name already ending in "#"; any
@@ -250,6 +271,11 @@
                                                     + "; CHILD_CONTENT: "
                                                     + c318e2605cf4450f6575fc6c4c9f4918e[ARR_COLUMN_CHECK_EXPRESSION[k]].ToString();
                                     }
+                                    // The last line names the reference that closes the loop.
+                                    vMsgError = vMsgError + Environment.NewLine
+                                                + "CIRCULAR_REFERENCE: "
+                                                + c5d62ca8eda2187be72673369db5185d5
+                                                + " -> " + vColumnName6;
                                     throw new Exception(vMsgError);
                                 }
                             }
